A user's portlet list has a display position per entry, but nothing here helps change it. Anyone letting a user drag a portlet elsewhere must work out the new positions alone, and entries sharing a position have no defined order, although the query already fetches the portlet's own index.

We want to move one entry to a given place in a user's list, get consecutive positions back, and learn which entries need saving. Ties should resolve predictably, with the portlet's index readable on the info. Out-of-range targets should land at the nearest end; an unknown entry or a list mixing users should be refused.

UserPortlet carries a settable DisplayIndex, and the header says the default ordering follows it rather than the portlet's own PortletIndex. That is the whole of the ordering support: one number per link row and a sort on it. Moving an entry means recomputing its neighbours as well, and the class offers nothing for that, so each screen that wants reordering has to invent the arithmetic and may well pick different rules.

Ties make this worse. Nothing in the class stops two entries of one user from holding the same DisplayIndex, and a sort on that column alone leaves their relative order to the database. The natural fallback is the portlet's own index. GetQuery already selects ellano_portlets.portletindex, yet the class has a property for the portlet's name and none for its index, so the value has nowhere to go. I add PortletIndex beside PortletName, as an int like DisplayIndex. Rows are probably mapped to properties by name, as they would have to be for PortletName. That, and whether the save path skips joined fields the same way, still has to be checked.

I put the ordering in one public method, InDisplayOrder, which sorts by DisplayIndex, then PortletIndex, then UserPortletId. The last key makes the result deterministic even when both indexes agree. It is public because the target position only makes sense against the order the user saw: a screen should render from the same method that Move counts in. I leave the default sort alone, since changing it would alter what existing lists return and would rest on the index column being present wherever that sort is applied.

Move takes the list, the UserPortletId of the entry and a zero-based position. Setting only the moved entry's DisplayIndex would be simpler, but it collides with whatever already sits there and creates exactly the ties I want gone. Renumbering the whole list avoids that. I start from the lowest DisplayIndex already in the list instead of a fixed 0 or 1, because the class does not say which base stored rows use, and keeping the existing one avoids rewriting every row for no reason.

Take four entries of one user: A at 1, B at 2 with PortletIndex 7, C at 2 with PortletIndex 4, and D at 3. Today the class can say only that A comes first and D last; B and C may appear either way round. With the new method the order is A, C, B, D. Moving D to position 1 gives A, D, C, B, numbered 1, 2, 3, 4. A keeps its value, so the result holds D, C and B, and only those need saving.

A list with gaps behaves as well. With indexes 10, 20 and 30, moving the last entry to position 0 yields 10 for it, then 11 and 12 for the other two, so all three come back. Moving an entry to where it already stands in a consecutive list returns nothing. A position below zero lands at the start and one past the end lands at the end, which suits a drop beyond the last entry.

Two inputs are refused with an ArgumentException. An identifier that is not in the list has nothing to move, and ignoring it silently would look like success. A list holding several users is the subtler case: the query joins the link table without narrowing to one user, so a caller that forgets to filter would otherwise interleave and renumber other people's lists. Both checks run before any DisplayIndex is assigned, so a refused call leaves the entries untouched. Past that point the entries are updated in place, and saving stays with the caller.

Tests should pin down the tied example above, including which entries are returned, the gapped list, both out-of-range ends, the no-op move, and both refusals with the indexes unchanged afterwards. On the imports, the namespace Ellano.Platform.System exists, so a qualified System name inside this namespace would probably resolve to the wrong place. I therefore bring in System, System.Collections.Generic and System.Linq at the top of the file and use short names throughout.

@@ -3,8 +3,12 @@
  * groupable status. GetQuery starts from ellano_portlets and inner-joins ellano_userportlets. It
  * takes the user-specific columns from the link table and the name, index, installed app and roles
  * from the portlet. Default ordering is the user's DisplayIndex rather than the portlet's own
- * PortletIndex.
+ * PortletIndex. InDisplayOrder uses PortletIndex only to settle equal DisplayIndex values, and Move
+ * changes the position of one portlet within a single user's list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
@@ -26,6 +30,7 @@
 		public long UserId {get; set;}
 		public long GroupableStatusId {get; set;}
 		public string PortletName {get; set;}
+		public int PortletIndex {get; set;}
 		#endregion
 
 		public enum Property 
@@ -52,6 +57,50 @@
 			return sort;
 		}
 
+		// Equal display positions fall back to the portlet's own index, then to the link id, so the
+		// order is the same on every call.
+		public static List<UserPortlet> InDisplayOrder(IEnumerable<UserPortlet> userPortlets)
+		{
+			return userPortlets
+				.OrderBy(p => p.DisplayIndex)
+				.ThenBy(p => p.PortletIndex)
+				.ThenBy(p => p.UserPortletId)
+				.ToList();
+		}
+
+		// Moves one entry to a zero-based position, counted in InDisplayOrder, and renumbers the list
+		// without gaps from its lowest DisplayIndex. A position outside the list means the nearest end.
+		// Returns only the entries whose DisplayIndex changed; saving them is left to the caller.
+		public static List<UserPortlet> Move(IEnumerable<UserPortlet> userPortlets, long userPortletId, int position)
+		{
+			List<UserPortlet> ordered = InDisplayOrder(userPortlets);
+
+			int current = ordered.FindIndex(p => p.UserPortletId == userPortletId);
+			if (current < 0)
+				throw new ArgumentException("The portlet to move is not in the list.", "userPortletId");
+
+			UserPortlet moved = ordered[current];
+			if (ordered.Any(p => p.UserId != moved.UserId))
+				throw new ArgumentException("The list holds portlets of more than one user.", "userPortlets");
+
+			int nextIndex = ordered[0].DisplayIndex;
+			ordered.RemoveAt(current);
+			ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), moved);
+
+			List<UserPortlet> changed = new List<UserPortlet>();
+			foreach (UserPortlet userPortlet in ordered)
+			{
+				if (userPortlet.DisplayIndex != nextIndex)
+				{
+					userPortlet.DisplayIndex = nextIndex;
+					changed.Add(userPortlet);
+				}
+				nextIndex++;
+			}
+
+			return changed;
+		}
+
 		public override Select GetQuery()
 		{
 			string[] columns = {"ellano_userportlets.userportletid", "ellano_userportlets.userid", "ellano_userportlets.portletid", "ellano_userportlets.groupablestatusid", "ellano_userportlets.displayindex", "ellano_userportlets.tenantid", "ellano_userportlets.statusid", "ellano_userportlets.createddate", "ellano_userportlets.createdby", "ellano_userportlets.lastupdateddate", "ellano_userportlets.lastupdatedby", "ellano_userportlets.latid", "ellano_userportlets.lngid", "ellano_userportlets.sourceid", "ellano_userportlets.ownerid", "ellano_userportlets.remoteid", "ellano_userportlets.versionguid", "ellano_userportlets.ipaddress", "ellano_portlets.portletname", "ellano_portlets.portletindex", "ellano_portlets.installedappid", "ellano_portlets.roles"};
